Several play tests can fail, or pass, for the wrong reason because of their timing. The shield regeneration theory hits the city at 1.5 s, before the first comet has arrived (comets come every 2 s). Its second check also lands before the end of the regeneration period, so it does not straddle that end as its comment claims. The destroyer test keeps three touches held for 90 s while it waits for the charge to return. The shield-loss and streak tests collide comets without confirming one is on screen, and the shield-loss test never checks the individual hits.

The file opens by saying its timings assume comets arrive every 2 s, and most tests respect that by waiting 2.5 s before the first collide. The regeneration theory does not. It runs "wait 1.5" and then collides "Comet(Clone)" with City in the same call. At 1.5 s the first comet has probably not spawned yet, so the collide has nothing to act on and Shields stays at 5. The first Assert.Equal(4, Shields) then fails for every row, before the test reaches the regeneration it is meant to check.

The arithmetic after the hit is off as well. Suppose the hit did land at 1.5 s. The first check comes at 1.5 + (every − 4) = every − 2.5, and the second two seconds later at every − 0.5. Say the regeneration period counts from the level start. For the ShieldReg row with every = 90, the checks fall at 87.5 and 89.5, both before the 90 s tick, so the expected 5 can never be seen. Now say the period counts from the hit. The tick would be at 91.5, which is still after both checks. The comment "The check straddles the end of the period" is false under either reading.

I do not want to rest the fix on which of the two readings HitHandler uses; that still has to be checked. So I pick checkpoints that sit before and after both possible ends. The hit moves to 2.5 s, like the other tests, followed by "wait 0.5". Shields should already read 4 at 3.0 s, and I assert that straight away. The next wait, every − 4, brings the clock to every − 1. That is before a tick at every and also before one at every + 2.5. After "wait 4" the clock is at every + 3, which is past both. With every = 90 the checks are 3, 89, 93 and 183. They give 4, 4, 5 and 5 with ShieldReg, and 4 throughout without it. For the ranked row with every = 45 the checks are 3, 44, 48 and 93, giving 4, 4, 5 and 5. The offsets stay whole numbers, so "wait " + (every − 4) keeps formatting as before, with no decimal separator that could depend on culture. The theory also gains the Assert.Empty(Host.Errors) that the other tests end with.

The early hit failed only through a wrong number, and a collide with no comet could just as well go unnoticed elsewhere. So I add a small helper beside Swipe. It asserts that Game.Find("Comet(Clone)") is not null and then issues the same collide string the tests already build, with the target appended. That string is collide "Comet(Clone)" City for the city and collide "Comet(Clone)" "Reflector(Clone)" for a reflector. The helper only makes a missing comet fail at the point where the test assumed one. It does not change what the collide does.

The shield-loss test gets the helper for all five hits. Today its loop fires four collides two seconds apart and only then checks gameLost, so a hit that misses or counts twice is invisible until the end. I put "wait 0.1" inside the loop and assert Shields equals 3 − i after each hit. That pins the count at 3, 2, 1 and 0, and it replaces the single "wait 0.1" that followed the loop. The collides move from 4.6, 6.6, 8.6 and 10.6 s to 4.6, 6.7, 8.8 and 10.9 s. Each is still after the comets due at 4, 6, 8 and 10 s, and the later loss checks stay the same.

The streak test benefits from the same guard. Its third round follows a 4 s gap, and each round assumes both a comet and a freshly drawn reflector are present. Inside the loop I assert that the swipe left a "Reflector(Clone)" and use the helper for the bounce. A round that finds nothing now fails where the assumption broke, not later as a wrong energy gain. The expected gains and the waits stay as they are.

In the destroyer test, "touches 3" is never lifted, so three fingers stay down through the following 90 s of waits. The tutorial test lifts them with "touches 0", which suggests the handler reads the current touch count. If it fires whenever three touches are down and a charge is ready, the returned charge could probably be spent again at once. The "1" checks would then test how a held press is handled, not how the charge regenerates. I lift the fingers in the same call as the existing one-second wait, so the timing of the later checks stays the same. I also read the "Destroyers" text before firing and assert it starts at "1". Otherwise the later "0" would not show that a charge was actually spent.

No check is loosened. Every existing assertion keeps its expected value, and the new ones only make the tests' assumptions about comets, reflectors, touches and shield counts explicit. No name other files might use changes. The only new member is a private static helper inside the test class. The shields theory keeps its signature and its three rows.

@@ -38,6 +38,14 @@
 		Game.Do("press " + fromX + " 1000", "wait 0.1", "drag " + toX + " 1000", "wait 0.1", "release");
 	}
 
+	// Collides a comet with the target, failing first if no comet has arrived yet, so a hit timed
+	// too early cannot pass silently as a collide with nothing.
+	static void Hit(string target)
+	{
+		Assert.NotNull(Game.Find("Comet(Clone)"));
+		Game.Do("collide \"Comet(Clone)\" " + target);
+	}
+
 	[Fact]
 	public void ASwipeDrawsAReflectorThatBouncesAComet()
 	{
@@ -85,15 +93,18 @@
 		// By 4.5 s two comets are on screen.
 		Assert.Equal(2, comets.Count);
 
+		Text destroyers = Game.Get<Text>("Destroyers");
+		// The upgrade at level 1 starts the level with one charge.
+		Assert.Equal("1", destroyers.text);
 		Game.Do("touches 3", "wait 0.1");
 		// Three touches fire the destroyer and each comet gets its own explosion.
 		Assert.Equal(2, Host.Objects.Count(o => o.name == "Comet Explosion(Clone)"));
-		Game.Do("wait 1");
+		// The fingers come up again, so the same three touches cannot fire a charge that comes back.
+		Game.Do("touches 0", "wait 1");
 		Assert.All(comets, c => Assert.DoesNotContain(c, Host.Objects));
 		Assert.Empty(Host.Errors);
 
 		// The spent charge comes back within 45 s, never above the upgrade level.
-		Text destroyers = Game.Get<Text>("Destroyers");
 		Assert.Equal("0", destroyers.text);
 		Game.Do("wait 45");
 		Assert.Equal("1", destroyers.text);
@@ -142,7 +153,9 @@
 		{
 			Game.Do("wait " + waits[i]);
 			Swipe(420);
-			Game.Do("collide \"Comet(Clone)\" \"Reflector(Clone)\"");
+			// Every round, the 4 s gap included, needs a comet and a fresh reflector to bounce it.
+			Assert.NotNull(Game.Find("Reflector(Clone)"));
+			Hit("\"Reflector(Clone)\"");
 			float before = Energy;
 			Game.Do("trigger \"Comet(Clone)\" Collector");
 			Assert.Equal(gains[i], Energy - before, 3);
@@ -162,16 +175,23 @@
 	public void TheLastShieldLostLosesTheLevelAndStopsCometsAndRegeneration()
 	{
 		Play(3, "ShieldReg");
-		Game.Do("wait 2.5", "collide \"Comet(Clone)\" City");
+		Game.Do("wait 2.5");
+		Hit("City");
 		Assert.NotNull(Game.Find("City Explosion(Clone)"));
 		Assert.NotNull(Game.Find("City Smoke(Clone)"));
 		Assert.True(SoundManager.instance.cityHitSound.isPlaying);
 		Game.Do("wait 0.1");
 		// The first hit takes the shields from 5 to 4.
 		Assert.Equal("4", Game.Get<Text>("Shields").text);
+		Assert.Equal(4, Shields);
+		// Each further hit takes exactly one shield, and the fifth leaves none.
 		for (int i = 0; i < 4; i++)
-			Game.Do("wait 2", "collide \"Comet(Clone)\" City");
-		Game.Do("wait 0.1");
+		{
+			Game.Do("wait 2");
+			Hit("City");
+			Game.Do("wait 0.1");
+			Assert.Equal(3 - i, Shields);
+		}
 		Assert.True(GameManager.instance.gameLost);
 		Game.Do("wait 6");
 		Assert.NotNull(Game.Find("Level Lost Panel"));
@@ -190,13 +210,20 @@
 	public void ShieldsRegenerateWithTheUpgradeOrInRankedPlayNeverAboveTheStart(int level, string upgrade, float every, int after)
 	{
 		Play(level, upgrade == null ? new string[0] : new[] { upgrade });
-		Game.Do("wait 1.5", "collide \"Comet(Clone)\" City", "wait " + (every - 4));
+		// The first comet arrives at 2 s, so the hit comes at 2.5 s as in the other tests.
+		Game.Do("wait 2.5");
+		Hit("City");
+		Game.Do("wait 0.5");
 		Assert.Equal(4, Shields);
-		Game.Do("wait 2");
+		// Whether the period counts from the level start or from the hit, every - 1 s lies before
+		// its end and every + 3 s after it, so the two checks straddle the first regeneration.
+		Game.Do("wait " + (every - 4));
+		Assert.Equal(4, Shields);
+		Game.Do("wait 4");
 		Assert.Equal(after, Shields);
-		// The check straddles the end of the period, then a whole further period adds nothing
-		// above the starting five.
+		// A whole further period adds nothing above the starting five.
 		Game.Do("wait " + every);
 		Assert.Equal(after, Shields);
+		Assert.Empty(Host.Errors);
 	}
 }
